The journal entry sub-query always keeps at most five entries for each customer and each vendor, and whoever uses it has no say in that number. A consumer that needs a longer history, or only the latest entry, cannot get it, and entries beyond the fifth are silently left out even when they are new since the last sync. Let the code that sets up the query choose how many entries are kept per partner, the same for customers and vendors. Five must remain the default, and a number below one should be refused with a clear error.

The query builds one combined list by loading each partner's entries and copying them across under a cap. That cap is the literal 5, and it stands four times: in the count check and the loop bound for customers, and again in the same pair for vendors. Nothing on the class lets a consumer influence it. The class comment presents five as a fixed property of the query, so today the only way to get a different depth is to change the source in both loops and remember to keep them in step.

The limit matters most when the load is restricted to entries saved after the previous sync point, which the class comment describes. If a partner has seven such entries, the two oldest by date are dropped. Whether a later run picks them up depends on how the sync state advances, and that still has to be checked, but if it moves past them they are probably never delivered. I don't want to change that outcome for anyone who relies on it now. I do want a consumer who cares to be able to raise the number.

I settle on a public settable property, EntriesPerPartner, backed by a field that starts at 5. The obvious alternative is a second constructor parameter. I prefer the property because the constructor taking only the adapter is probably how the query gets created elsewhere, and leaving construction alone avoids any ambiguity for code that picks a constructor by itself. A protected virtual member would also work, but it would force a subclass just to pick a number, which is heavy for one integer.

Both loops read the same property, so customers and vendors cannot drift apart. I considered pulling the copying into a shared helper, since the two branches look alike, but that is a restructuring with its own risk and the option doesn't need it. Replacing the literal in the check and in the bound is enough. The two must change together: a check against the new number with a bound still at 5 would truncate wrongly, and the reverse could index past the end of a short list.

Take the example already given in the customer loop: customers with 7 and 2 entries and a vendor with 6. Under the present lines the counts 7 and 6 exceed 5, so the result holds 5 + 2 + 5 = 12 entries. With the property untouched the comparisons are the same and the answer is still 12. With it set to 10, no count exceeds the cap, so all 15 entries should come through. With it set to 3 the result is 3 + 2 + 3 = 8, and the entries kept are the first three of each longer list.

At the edges, a count equal to the cap does not enter the truncating branch, because the check is strictly greater, and that holds for any number chosen. Zero or a negative value would make the loop copy nothing for any partner with entries, and that looks like an empty ledger instead of a mistake in setup. So the setter throws ArgumentOutOfRangeException for anything below one and leaves the previous value in place. I don't add a special value for no limit: int.MaxValue already does that, since no count can exceed it, and the property's comment says so.

The cap applies after each partner's list is loaded, so a smaller number does not make the load itself cheaper, and a larger one asks for nothing extra from the source. The descending date sort stays, because it is what makes the first rows the newest whatever the cap is. Three comments mention five as if it were fixed, in the class summary, in the customer loop and beside the sort, and each needs rewording so that it stays true.

A test should pin the default first: an untouched query still gives 12 for the example above. It should then set 3 and 10 and check the 8 and 15 totals, with a customer and a vendor both over the lower cap so that each loop is exercised. A partner whose count exactly equals the cap is worth a case, and so is checking that 0 and -1 are refused while 1 is accepted and keeps only the newest entry.

@@ -2,7 +2,8 @@
  * Loads recent general journal entries, per business partner, for a hidden sub-query. It lists
  * active customers and active vendors, then loads each partner's entries by PartnerReference,
  * newest date first, optionally only those saved after the previous sync point. It keeps at most
- * five entries per partner. Customer entries are appended before vendor entries in one list. A
+ * EntriesPerPartner entries per partner, five by default. Customer entries are appended before
+ * vendor entries in one list. A
  * GeneralJournalEntryReader then reads that list with the same delta state object the LoadList
  * overloads have adjusted.
  */
@@ -27,6 +28,30 @@
 
         #endregion
 
+        #region Options
+
+        private int _entriesPerPartner = 5;
+
+        /// <summary>
+        /// The most entries kept for each customer and for each vendor, newest date first. The
+        /// default is five; int.MaxValue keeps every loaded entry.
+        /// </summary>
+        public int EntriesPerPartner
+        {
+            get { return _entriesPerPartner; }
+            set
+            {
+                // A cap below one would leave every partner without entries.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one entry per partner must be kept.");
+                }
+                _entriesPerPartner = value;
+            }
+        }
+
+        #endregion
+
         protected override GeneralJournalEntryList GetAndLoadList(Company company, QueryDeltaState stateBefore)
         {
             CustomerList customers = company.Factories.CustomerFactory.List();
@@ -49,11 +74,12 @@
             {
                 GeneralJournalEntryList list = GetList(company);
                 LoadList(list, stateBefore, customer);
-                // Caps each partner at min(count, 5) rows. For example, customers with 7 and 2
-                // entries and a vendor with 6 give 5 + 2 + 5 = 12 entries.
-                if (list.Count > 5)
-                {
-                    for (int i = 0; i < 5; i++)
+                // Caps each partner at min(count, EntriesPerPartner) rows. For example, under the
+                // default of five, customers with 7 and 2 entries and a vendor with 6 give
+                // 5 + 2 + 5 = 12 entries.
+                if (list.Count > EntriesPerPartner)
+                {
+                    for (int i = 0; i < EntriesPerPartner; i++)
                     {
                         journals.Add(list[i]);
                     }
@@ -73,9 +99,9 @@
                 // Overload resolution picks the Vendor LoadList, which filters on the same
                 // PartnerReference property using the vendor's key.
                 LoadList(list, stateBefore, vendor);
-                if (list.Count > 5)
-                {
-                    for (int i = 0; i < 5; i++)
+                if (list.Count > EntriesPerPartner)
+                {
+                    for (int i = 0; i < EntriesPerPartner; i++)
                     {
                         journals.Add(list[i]);
                     }
@@ -100,7 +126,8 @@
         protected override void LoadList(GeneralJournalEntryList list, QueryDeltaState stateBefore, Zenvato.Domain.Entities.Customer customer)
         {
             LoadModifiers lmodifiers = LoadModifiers.Create();
-            // Date descending order makes the first five rows of each partner list the newest.
+            // Date descending order makes the first rows of each partner list the newest, so the
+            // cap on entries per partner keeps those.
             lmodifiers.Sorts.Add(SortExpression.OrderByDescending("GeneralJournalEntry.Date"));
             lmodifiers.Filters = FilterExpression.Equal(
                 FilterExpression.Property("GeneralJournalEntry.PartnerReference"),
